On the stocktake category summary report, picking a start date later than the end date produces a query range that no record can fall into. The report should accept the two dates in either order and cover every day between them, so a simple mix-up still gives a useful result.

GetSqlWhereCondtions copies ucdtStart.DateValue into qe.BeginDate with a midnight time, and ucdtEnd.DateValue into qe.EndDate with the time 23:59:59.997. Nothing there compares the two values. If the user picks the days the wrong way round, BeginDate is later than EndDate. The query behind the report probably filters between these two bounds, so it would come back empty, which looks the same as having no stocktakes in that period.

The intent of a reversed pair is clear, because two days define one range whichever is picked first. I therefore put the dates in order while building the query instead of rejecting the input with a message. A small private method reads both pickers and returns the earlier and the later day, and the two existing format strings are then applied to those results. Ordering has to happen before formatting: swapping the finished strings would attach 23:59:59.997 to the first day and midnight to the last, which would lose most of both days. I leave the pickers themselves untouched, since building query conditions should not change what the user entered.

With a start of 2024-03-31 and an end of 2024-03-01, the present code gives BeginDate "2024-03-31 00:00:00" and EndDate "2024-03-01 23:59:59.997". The new code gives "2024-03-01 00:00:00" and "2024-03-31 23:59:59.997". A pair already in order, such as 2024-03-01 and 2024-03-31, produces the same two strings as before.

If both pickers hold the same day but the start has a later time, the values are swapped. This does no harm, because the format strings discard the picked time and the result is still that one full day. A test should pin down the ordered, reversed and same-day cases. It still has to be checked whether the base form validates the dates before calling this override, because such a check would stop a reversed pair earlier.

@@ -85,10 +85,13 @@
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             SheetQueryParamsEntity qe = new SheetQueryParamsEntity();
+            DateTime beginDay;
+            DateTime endDay;
+            GetOrderedDays(out beginDay, out endDay);
             // The start is pinned to midnight and the end to the last fraction of its day, so both
             // chosen days are covered in full whatever time the pickers hold.
-            qe.BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00"); //开始日期
-            qe.EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997"); //结束日期
+            qe.BeginDate = beginDay.ToString("yyyy-MM-dd 00:00:00"); //开始日期
+            qe.EndDate = endDay.ToString("yyyy-MM-dd 23:59:59.997"); //结束日期
             // Appending "%" turns each filter into a prefix pattern. An empty control yields "%",
             // which matches everything, and "01" yields "01%".
             qe.ItemNo = ucscitemNo.Value.Trim() + "%";//商品编码           
@@ -103,6 +106,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// 按先后顺序取得起止日期，起止选反时自动对调
+        /// </summary>
+        private void GetOrderedDays(out DateTime beginDay, out DateTime endDay)
+        {
+            beginDay = ucdtStart.DateValue;
+            endDay = ucdtEnd.DateValue;
+            if (beginDay > endDay)
+            {
+                beginDay = ucdtEnd.DateValue;
+                endDay = ucdtStart.DateValue;
+            }
+        }
+
 
     }
 }
